MyComboBox pairs every entry with a value, but code can only read the selected value, never choose an entry by it. A form that opens a saved record has to find the position itself before it can show the stored choice. Refilling the list with DataBindings also always jumps to the first entry, so a refresh loses what the user picked. Let callers assign SelectedValue, ask where a value sits in the list, and opt in to keeping the selected value across a refill. Existing forms should keep selecting the first entry unless they ask otherwise.

The control exists so that a form can work with values while the user sees text, yet the value side works in one direction only. SelectedValue has a getter that casts SelectedItem to ComboItem and returns its Value, and there is no setter. A form that knows a record holds the value 5 cannot say so to the control; it has to work out a position and set SelectedIndex. Every form that edits saved data probably needs this, so the search belongs here and not in each form.

DataBindings shows the same gap from the other side. It clears the list, adds one entry per row, and then sets SelectedIndex to 0 whenever there is at least one entry. Nothing remembers what was selected before Clear. Take a table whose value column holds the ints 2, 5 and 9, with the user on 5, which is index 1. Calling DataBindings again with the same rows leaves index 0 selected, and SelectedValue now reads 2. If the form saves afterwards, it saves a choice the user did not make.

The base class has its own SelectedValue with a setter, and falling back on it is tempting. That one looks values up through a bound data source, however, and the class comment says that DataBindings deliberately sets no DataSource. Switching the control to real data binding would be a far larger change, because a bound list refuses direct additions and the whole Items.Add(text, value) style depends on them. Searching the ComboItem objects that are already in the list fits the design as it stands.

So I give the hiding SelectedValue a setter and put the search in ItemCollection as IndexOfValue, which returns a position or -1. The setter and DataBindings both go through it, which gives the control one rule for when two values count as equal. I make it public because asking whether a value is present, or where, is a fair question in itself, and SelectedIndex already speaks in positions.

The equality rule needs some thought. Values come out of DataRow cells as boxed objects, and object.Equals on a boxed int 5 and a boxed long 5 is false. A lookup table and the table that refers to it do not always use the same column type, so strict equality would fail in a way that is hard to notice. I therefore try object.Equals first and, failing that, compare invariant text. With the rows 2, 5 and 9, assigning the long 5 finds no strict match, but both sides read "5", so index 1 is selected. Assigning the int 5 or the string "5" lands in the same place.

The strict match has to win even when a textual one comes earlier. If a list holds the string "5" at index 0 and the int 5 at index 3, looking for the int 5 must give 3. The loop remembers the first textual match, keeps going, and returns at once on a strict one. When several entries hold equal values, the first is chosen, and after a refill a user who was on the second duplicate moves to the first. I accept that, since the value cannot tell them apart.

Textual comparison must not spread too far. A byte array turns into its type name, so two unrelated arrays would look the same. I limit the text form to IConvertible values, which covers strings, numbers, booleans and dates; anything else has to pass object.Equals. DBNull is IConvertible and reads as an empty string, so I exclude it explicitly: otherwise assigning an empty string could select a row whose value is missing. DBNull still finds DBNull through object.Equals. A decimal 5.0 reads "5.0" and does not match the int 5. That is a limit of the rule, and I prefer it to guessing at numeric conversions.

What the setter does with an unknown value matters too. Leaving the old entry selected would let a form display, and later save, something other than what it assigned. Assigning 7 to the list above therefore sets SelectedIndex to -1, and reading SelectedValue back gives null. Assigning null does the same, which mirrors the getter, where null is what nothing selected looks like. Throwing would be harsh for a record that refers to a row since deleted.

For the refill I considered always restoring the selection, but some callers may rely on landing on the first entry, for instance when one list decides what another one holds and the two tables happen to share numbers. So it is a KeepSelection property that is false by default. With it off, the kept value is null, the index comes out as -1, and SelectedIndex is set to 0 exactly as now. With it on, the ints 2, 5 and 9 and the user on 5, a refill returns to index 1; if a row with value 1 now comes first, it goes to index 2; if 5 is gone, it falls back to 0.

The order inside DataBindings is important: the selected value has to be read before Items.Clear, because afterwards there is no selected item to read it from. The final position is worked out first and assigned once, so the control does not pass through index 0 on its way to the kept entry.

The designer needs attention as well. PlanInfo and CardInfo both carry generated lines that set text and value to null on these controls, so it writes out public settable properties. A settable SelectedValue could earn such a line too, so I mark it hidden from both the property grid and serialization. KeepSelection gets a default of false, which keeps it out of generated code until someone turns it on.

Tests should pin down the strict match beating an earlier textual one, the int and long case, DBNull not matching an empty string, an unknown value and null both giving SelectedIndex -1, and DataBindings with KeepSelection off, on with the value present, and on with it gone. How often SelectedIndexChanged fires during a refill still has to be checked on a live form, since handlers there may react to it.

@@ -1,15 +1,20 @@
 /*
  * A ComboBox whose items pair display text with a value. The nested ItemCollection stores
  * ComboItem objects in the base Items list, which shows each one through ToString; the hiding
- * SelectedValue reads the value back from the selected ComboItem, and DataBindings rebuilds the
- * list from a table's rows.
+ * SelectedValue reads the value back from the selected ComboItem and, when set, selects the
+ * ComboItem that holds the value. DataBindings rebuilds the list from a table's rows and, with
+ * KeepSelection on, returns to the value that was selected before. Both look values up through
+ * ItemCollection.IndexOfValue, so they share one rule for what counts as equal.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace SOLRONOR.Control.MyComboBox
 {
     /// <summary>
-    /// 下拉框：每项有显示文本和值（Items.Add(text, value)），SelectedValue 取选中项的值，
+    /// 下拉框：每项有显示文本和值（Items.Add(text, value)），SelectedValue 取选中项的值或按值选中，
     /// DataBindings 把数据集第一张表的行逐条加为项（不设 DataSource）
     /// </summary>
     public class MyComboBox : System.Windows.Forms.ComboBox
@@ -41,8 +46,17 @@
         }
 
         /// <summary>
-        /// 选中项的值，没有选中时为null
+        /// DataBindings 重建下拉项后是否保持原来选中的值，默认 false（总是选中第一项）
         /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// 选中项的值，没有选中时为null；设置时选中值相等的项，设为null或找不到该值时取消选中
+        /// </summary>
+        // Hidden so that the designer does not write an assignment to it into the form's code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new object SelectedValue
         {
             get
@@ -52,21 +66,34 @@
                 ComboItem item = SelectedItem as ComboItem;
                 return item == null ? null : item.Value;
             }
+            set
+            {
+                // An unknown value clears the selection, so that the old item is never mistaken
+                // for the value just assigned.
+                SelectedIndex = value == null ? -1 : Items.IndexOfValue(value);
+            }
         }
 
         /// <summary>
-        /// 用数据集第一张表的行（textField 显示，valueField 为值）重建下拉项，并选中第一项
+        /// 用数据集第一张表的行（textField 显示，valueField 为值）重建下拉项，并选中第一项；
+        /// KeepSelection 为 true 且原来选中的值仍在表中时，选中该值的项
         /// </summary>
         public new void DataBindings(DataSet ds, string textField, string valueField)
         {
             text = textField;
             value = valueField;
+            // Read before Clear, which drops the selected item together with the list.
+            object kept = KeepSelection ? SelectedValue : null;
             // Clearing first makes a repeated call replace the list rather than append to it.
             Items.Clear();
             foreach (DataRow row in ds.Tables[0].Rows)
                 Items.Add(row[textField], row[valueField]);
             if (Items.Count > 0)
-                SelectedIndex = 0;
+            {
+                // Falls back to the first item when nothing was kept or the value is gone.
+                int index = kept == null ? -1 : Items.IndexOfValue(kept);
+                SelectedIndex = index < 0 ? 0 : index;
+            }
         }
 
         /// <summary>
@@ -114,6 +141,37 @@
                 owner.Items.RemoveAt(index);
             }
 
+            /// <summary>
+            /// 值相等的第一项的序号，找不到时为-1；类型和值都相等的项优先，其次是文本相同的项
+            /// </summary>
+            public int IndexOfValue(object value)
+            {
+                string key = ValueKey(value);
+                // First item that only reads the same; used when no item is strictly equal.
+                int sameText = -1;
+                for (int i = 0; i < owner.Items.Count; i++)
+                {
+                    ComboItem item = owner.Items[i] as ComboItem;
+                    if (item == null)
+                        continue;
+                    if (object.Equals(item.Value, value))
+                        return i;
+                    if (sameText < 0 && key != null && key == ValueKey(item.Value))
+                        sameText = i;
+                }
+                return sameText;
+            }
+
+            // Text form of a plain value, so that an int finds the same number held as a long or
+            // a string. null for DBNull, which must not match an empty string, and for types
+            // whose text says nothing about their content.
+            private static string ValueKey(object value)
+            {
+                if (value is DBNull || !(value is IConvertible))
+                    return null;
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
             public void Clear()
             {
                 owner.Items.Clear();
